The read-only flag on Props354 is lost when the object is filled by member name. Data that carries the key `readonly` matches nothing on the class, because the only public name for the flag is `_readonly`, so the flag silently stays false and a read-only entry looks editable. A value supplied as `readonly` should reach the flag. Code and data that use `_readonly` must keep working, and both names must always agree. It is acceptable that name-based output now lists the flag under `readonly` as well as `_readonly`.

Props354 is a plain data holder: each public property hands a private field in and out. For `visible` and `required` the property name is simply the word itself. The read-only flag breaks that pattern. Its field is `_isReadonly` and its only public name is `_readonly`, and the summary on that property says outright that code looking for a member named `readonly` will not find one. That sentence documents a gap rather than a design goal, and the gap is what I want to close.

The lower-case property names suggest that objects like this are filled from page data by matching keys to members. I infer that from the naming, and the loading code still has to be checked, but the weakness holds for any matching by name. A key of `readonly` has no counterpart here, and a binder that ignores unknown keys drops it without complaint. The bool then keeps its default of false, which is indistinguishable from a genuine false.

Take `{"visible": true, "readonly": true}` as input to such a binder. Under the present lines `visible` becomes true, `readonly` finds no member, and `_readonly` reads false. With a member whose real name is `readonly`, the same input sets `_isReadonly` to true, and both `readonly` and `_readonly` read true. The second input to consider is `{"_readonly": true}`. It sets the flag today through the existing property, and it still does afterwards, with the new name reading true as well.

The existing comment is right that `readonly` cannot be a plain identifier, but C# allows a keyword as a name when it is written with a leading @. The @ is only source notation: the member's name in metadata is `readonly`, which is exactly what reflection and name matching compare against. So I can declare `public bool @readonly` and get the right name without any mapping layer. C# callers who want the new spelling write `props.@readonly`.

The obvious alternative is a serialization attribute that maps `_readonly` to the key `readonly`. I decide against it for two reasons. It ties the class to whichever serializer honours that attribute, and nothing in these lines says which one is in use. It also replaces the key instead of adding one, so data already written with `_readonly` would stop being read. The data contract attributes have a further cost: once the class opts in, every other member has to be marked too or it disappears. A second property works with any binder that goes by public member names and leaves the present key alone.

Renaming `_readonly` outright is no better, since callers may rely on it. Tbdeliverytime1 holds a Props354 and exposes it through its `props` property, so anything that reaches the flag that way probably spells it `_readonly`. Keeping that property with its accessors untouched means such code compiles and behaves as before. The type name and the other members do not move either.

The two names must never drift apart, so the new property gets no storage of its own. Both read and write `_isReadonly` directly, in the same pass-through style as the rest of the class, including the NoInlining attributes on the accessors. If some input carries both keys with different values, whichever is assigned last wins. Output from this class cannot create that conflict, because both names are read from one field. I put a short comment on the field to say it is shared, so that nobody later gives one of the names a separate field.

There is one visible side effect. Anything that lists the public properties now sees the flag twice, so a name-based serializer writes `readonly` next to `_readonly`. I accept that: readers of the old key still find it, and the additional key carries the same value. Suppressing either one would again need serializer-specific attributes. The existing comments also need correcting, since the summary claims no `readonly` member exists, and the header speaks of three bools where there will be three bool fields behind four bool properties. The default stays false under both names.

A test should pin the names and not only the values. It should look up a public property called `readonly` by reflection on Props354, set it to true on a new instance, and check that `_readonly` reads true. The reverse direction deserves the same check, as does setting the flag back to false through either name. A fresh instance should report false for both. If the loading code does bind by name, one further test that feeds it the first input above would cover the actual path from data to flag.

@@ -1,7 +1,9 @@
 /*
  * Carries visible and required flags, a read-only flag and an Info50 object for
- * Tbdeliverytime1.props; it is the only Props class here with a read-only flag. Every accessor
- * just passes its private field through, so all three bools start false.
+ * Tbdeliverytime1.props; it is the only Props class here with a read-only flag. That flag has
+ * two public names, readonly and _readonly, so that data matched by member name reaches it under
+ * either key; both names share one field. Every accessor just passes its private field through,
+ * so all three bool fields, and the four bool properties over them, start false.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _required;
 
+        // Shared by the properties _readonly and readonly. Keep it the only storage for the flag,
+        // so that the two names can never disagree.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isReadonly;
 
@@ -51,11 +55,32 @@
         }
 
         /// <summary>
-        /// The property is spelled _readonly because readonly is a reserved C# keyword and cannot
-        /// be a plain identifier; it reads and writes the field _isReadonly, so the property and
-        /// field names differ, and code looking for a member named readonly will not find one.
+        /// The read-only flag under a name that is a plain C# identifier, for callers that use
+        /// this spelling and for data that carries the key _readonly. It reads and writes the
+        /// field _isReadonly, so the property and field names differ. The property readonly
+        /// works on the same field: setting either one changes both.
         /// </summary>
         public bool _readonly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._isReadonly;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._isReadonly = value;
+            }
+        }
+
+        /// <summary>
+        /// The read-only flag under the name readonly, for data that is matched to members by
+        /// name. readonly is a reserved C# keyword, so source code has to write it as @readonly;
+        /// the @ is not part of the name, and reflection sees the member as readonly. It holds no
+        /// value of its own but shares the field _isReadonly with _readonly.
+        /// </summary>
+        public bool @readonly
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
